The aiming minigame's line movement can overshoot its track. A line only turns around on the frame after it has already crossed a bound, so after every bounce it sits a few units outside the range. After a long frame, such as a hitch or returning from the background, it can end up far off its track. A retry also does not reset the direction the lines last moved in, so restarts are not really identical. The movement should stay inside the bounds and every start should behave the same. The two copies of the success exit should become one.

Today Update moves the horizontal line on y at 420 units per second and the vertical line on x at 550. It checks the bounds against the current position before moving. For the horizontal line the test is `anchoredPosition.y < -330` to turn upward and `> 330` to turn downward. The position is then shifted by `ShootSpeed * Time.deltaTime` in the current direction. Turning around therefore always happens one frame late. The line first has to be outside the range for the check to fire, and only the next step brings it back. The vertical line has the same shape with ±590.

The overshoot is small at a steady 60 frames per second. Take y = 328 moving up with deltaTime about 0.0167. The step is about 7.01, so the line lands at 335.01, outside 330. On the next frame the check flips `isH_Up` and it comes back to 328. With a long frame the error grows with deltaTime. Take the line at 0 moving down and a frame of 0.5 seconds. The step is 210, so it lands at -210. On the next long frame the check sees -210, which is not below -330, so it moves again to -420. Only then does the flag flip. The line has spent a whole frame 90 units past the bound. A player who taps at that moment aims at a spot the game never meant to offer.

The second weakness is in GoGame. It restores `HVector2`, `VVector2` and `touchCount`, and the comment on those fields says each retry starts from the same place. But `isH_Up` and `isV_Up` are never touched there. After a miss, the retry starts each line moving in whatever direction it had when the shot was fired. The first run always starts with both flags false, so the horizontal line goes down and the vertical line goes left. A retry may do the opposite. Same place, different behaviour. That contradicts the intent the comments state.

Third, the success exit is written out twice in Btn_GameTouch. The direct hit and a won ShowGameFiled retry both do the same thing. They close all windows, hide `m_MurdererObj` and play "S6155". Inside it they raise `GameDataManager.LastMission`, run `ShowLoading` with the same five calls and pass an empty second callback. The two copies differ only in indentation and the comment in one of them. Any future change to how the stage ends has to be made twice and can drift. Since I am reworking this panel's flow anyway, I want a single exit.

For the movement I want one helper shared by both axes. It takes the current coordinate, the half-range, the step for this frame and the direction flag by reference, and it returns the new coordinate. It first clamps the incoming position into the range, in case the layout starts a line outside it. Then it moves by the step. If the result passes a bound, it reflects the excess back inside and flips the flag in the same frame. As a last guard it clamps the result, because a step longer than the whole travel could reflect past the opposite bound. Update then just writes the returned value back. The other coordinate is forced to 0 as before.

I considered simply clamping the moved position to the bound and flipping the flag. That also keeps the line inside, but it makes the line pause at the bound for part of a frame. The distance lost grows with deltaTime. Reflection keeps the line at constant speed and is just as simple. Another option is to move the check after the step, keeping the two if-blocks per axis. That fixes the lateness but still leaves the whole overshoot on screen for a frame. It would also keep the two near-identical blocks, which is what makes this code awkward to change.

With the new lines, the first example goes differently. From 328 moving up with a step of 7.01, the moved value is 335.01. That is 5.01 past 330, so the line is set to 324.99 and `isH_Up` becomes false in the same frame. In the long-frame example, 0 moving down with a step of 210 gives -210, still inside. The next frame's -420 is 90 past -330, so it is reflected to -240 with `isH_Up` true. The line never shows outside -330..330. The vertical line behaves the same within -590..590.

The speeds and limits become named constants next to the other fields. The private `ShootSpeed` field was overwritten every frame with 420 or 550, so it carried no state. I replace it with the constants and rewrite its comment, because "reset every frame" is no longer true. The comment on the direction flags also has to change: they now flip when a line reaches its bound, not when it passes it, and GoGame resets them. The old comment inside Update that walks through y = -331 describes the late flip, so it goes with the code it described.

In GoGame I set both flags back to false right after `startgame = true`. This gives every retry the same first directions as the first run: horizontal down, then vertical left. Update does not run between those statements, so the order inside GoGame does not matter. `touchCount` is still reset to 0 first, so the horizontal line moves first again.

For the exit I introduce one private method holding exactly the body that both branches share today. It closes the windows, hides the murderer object and plays "S6155". Its callback raises `LastMission` before the loading screen runs, then calls ShowLoading with the same five calls and the same empty second callback. The hit branch calls it directly. The retry branch calls it inside `if(isSucc)`, after `Window_Common.OpenWindow()`, which still runs first as it does today. The failure branch still calls GoGame. The order of calls in each path is unchanged, so what the player sees and what is stored does not change.

Callers only use the public StartGame, in two places, and its signature and behaviour stay as they are. Btn_GameTouch stays public with the same name, so the button wiring is unaffected. Everything I rename or remove is private to the class. The serialized public fields are untouched, so the scene setup keeps working.

A few edge cases. A deltaTime of zero, as when paused, gives a zero step and the line stays put, which matches the current behaviour. A start position exactly on a bound, say y = 330 moving down, moves to 323 at the next 60 fps frame with no flip. The same position with the flag up reflects at once to about 323 and flips down. If the layout places a line outside the range, the first frame pulls it onto the bound instead of letting it wander back. The old code instead moved such a line back toward the range at its normal speed.

A test should check several things. A very large step, larger than twice the limit, returns a value within ±limit. A step that crosses a bound reflects by exactly the excess and flips the flag in that frame. After a miss and a failed ShowGameFiled, the retry starts with both flags false. The hit and won-retry paths should each raise `LastMission` exactly once.

@@ -32,17 +32,26 @@
     /// </summary>
     int touchCount;
     /// <summary>
-    /// Reset every frame for each stage: 420 for the horizontal line and 550 for the vertical one,
-    /// in anchored units per second.
-    /// </summary>
-    float ShootSpeed = 420;
+    /// Speed of each stage in anchored units per second: 420 for the horizontal line and 550 for
+    /// the vertical one.
+    /// </summary>
+    const float H_Speed = 420;
+    const float V_Speed = 550;
+    /// <summary>
+    /// Half the travel of each line. The horizontal line stays within -330..330 on y and the
+    /// vertical line within -590..590 on x.
+    /// </summary>
+    const float H_Limit = 330;
+    const float V_Limit = 590;
     bool startgame = false;
     /// <summary>
     /// Turned on 0.3 after each GoGame, so touches right at a start or restart are ignored.
     /// </summary>
     bool canTouch = false;
     /// <summary>
-    /// Direction flags that flip when a line passes its bound.
+    /// Direction flags that flip in the frame a line reaches its bound. GoGame resets both to
+    /// false, so every start and retry moves the horizontal line down and the vertical line left
+    /// first.
     /// </summary>
     bool isH_Up = false;
     bool isV_Up = false;
@@ -71,6 +80,8 @@
         // Resetting to 0 makes Update move the horizontal line first again.
         touchCount = 0; 
         startgame = true;
+        isH_Up = false;
+        isV_Up = false;
         CoroutineManager.Instance.DelayStart(0.3f, () =>
         {
             canTouch = true;
@@ -92,24 +103,7 @@
             {
                 if(m_Collider.IsShotOk())
                 {
-                    WindowManager.Instance.CloseAllWindow();
-                    m_MurdererObj.SetActive(false);
-                    GameFactory.StartChat("S6155", (S6155) =>
-                    {
-                        // LastMission is raised before the loading screen runs.
-                        GameDataManager.LastMission++;
-                        GameLoading.Instance.ShowLoading(() =>
-                        {
-                            UIRoot.Instance.SetUIRectMask2DEnabled(false);
-                            UIRoot.Instance.m_GameRectMask2D.enabled = false;
-                            ExtendClass.SetActive(UIRoot.Instance.m_AllMaskImage, false);
-                            InitPanel.Instance.GoNext(null);
-                            MissionManager.Instance.CloseMissionNow();
-                        }, () =>
-                        {
-
-                        });
-                    });
+                    FinishMission();
                 }
                 else
                 {
@@ -124,23 +118,7 @@
 							Window_Common.OpenWindow();
 							if(isSucc)
 							{
-								 WindowManager.Instance.CloseAllWindow();
-								m_MurdererObj.SetActive(false);
-								GameFactory.StartChat("S6155", (S6155) =>
-								{
-									GameDataManager.LastMission++;
-									GameLoading.Instance.ShowLoading(() =>
-									{
-										UIRoot.Instance.SetUIRectMask2DEnabled(false);
-										UIRoot.Instance.m_GameRectMask2D.enabled = false;
-										ExtendClass.SetActive(UIRoot.Instance.m_AllMaskImage, false);
-										InitPanel.Instance.GoNext(null);
-										MissionManager.Instance.CloseMissionNow();
-									}, () =>
-									{
-
-									});
-								});
+								FinishMission();
 							}
 							else
 							{
@@ -155,54 +133,71 @@
         }
     }
 
+    /// <summary>
+    /// The single exit for a direct hit and for a won retry: closes the windows, hides the
+    /// murderer, plays S6155, raises LastMission and loads the next stage.
+    /// </summary>
+    void FinishMission()
+    {
+        WindowManager.Instance.CloseAllWindow();
+        m_MurdererObj.SetActive(false);
+        GameFactory.StartChat("S6155", (S6155) =>
+        {
+            // LastMission is raised before the loading screen runs.
+            GameDataManager.LastMission++;
+            GameLoading.Instance.ShowLoading(() =>
+            {
+                UIRoot.Instance.SetUIRectMask2DEnabled(false);
+                UIRoot.Instance.m_GameRectMask2D.enabled = false;
+                ExtendClass.SetActive(UIRoot.Instance.m_AllMaskImage, false);
+                InitPanel.Instance.GoNext(null);
+                MissionManager.Instance.CloseMissionNow();
+            }, () =>
+            {
+
+            });
+        });
+    }
+
     void Update()
     {
         if (startgame)
         {
             if (touchCount == 0)
             {
-                ShootSpeed = 420;
-                // The line bounces between -330 and 330. At y = -331 the flag turns on. At 60
-                // frames per second the next step adds about 420 × 0.0167 ≈ 7 units. x is forced
-                // to 0.
-                if (m_ImageH_Tran.anchoredPosition.y < -330)
-                {
-                    isH_Up = true;
-                }
-                if(m_ImageH_Tran.anchoredPosition.y > 330)
-                {
-                    isH_Up = false;
-                }
-                if(isH_Up)
-                {
-                    m_ImageH_Tran.anchoredPosition = new Vector2(0, ShootSpeed * Time.deltaTime + m_ImageH_Tran.anchoredPosition.y);
-                }
-                else
-                {
-                    m_ImageH_Tran.anchoredPosition = new Vector2(0, m_ImageH_Tran.anchoredPosition.y - ShootSpeed * Time.deltaTime);
-                }
+                // The horizontal line bounces on y within -H_Limit..H_Limit. x is forced to 0.
+                float y = Bounce(m_ImageH_Tran.anchoredPosition.y, H_Limit, H_Speed * Time.deltaTime, ref isH_Up);
+                m_ImageH_Tran.anchoredPosition = new Vector2(0, y);
             }
             else if(touchCount == 1)
             {
-                ShootSpeed = 550;
-                // The same bounce on x between -590 and 590 at 550 per second. y is forced to 0.
-                if (m_ImageV_Tran.anchoredPosition.x < -590)
-                {
-                    isV_Up = true;
-                }
-                if (m_ImageV_Tran.anchoredPosition.x > 590)
-                {
-                    isV_Up = false;
-                }
-                if (isV_Up)
-                {
-                    m_ImageV_Tran.anchoredPosition = new Vector2(ShootSpeed * Time.deltaTime + m_ImageV_Tran.anchoredPosition.x, 0);
-                }
-                else
-                {
-                    m_ImageV_Tran.anchoredPosition = new Vector2(m_ImageV_Tran.anchoredPosition.x - ShootSpeed * Time.deltaTime, 0);
-                }
+                // The vertical line bounces on x within -V_Limit..V_Limit. y is forced to 0.
+                float x = Bounce(m_ImageV_Tran.anchoredPosition.x, V_Limit, V_Speed * Time.deltaTime, ref isV_Up);
+                m_ImageV_Tran.anchoredPosition = new Vector2(x, 0);
             }
         }
     }
+
+    /// <summary>
+    /// Moves pos by step in the current direction. A step that crosses a bound is reflected back
+    /// inside and flips the direction in the same frame, so the line never leaves -limit..limit,
+    /// even after a long frame.
+    /// </summary>
+    float Bounce(float pos, float limit, float step, ref bool isUp)
+    {
+        pos = Mathf.Clamp(pos, -limit, limit);
+        float next = isUp ? pos + step : pos - step;
+        if (next > limit)
+        {
+            next = limit - (next - limit);
+            isUp = false;
+        }
+        else if (next < -limit)
+        {
+            next = -limit + (-limit - next);
+            isUp = true;
+        }
+        // A step longer than the whole travel could still reflect past the other bound.
+        return Mathf.Clamp(next, -limit, limit);
+    }
 }
